Lesson request bodies can contradict themselves and still pass validation. A copy request can name a parent id without a parent type, or the reverse. An update of commands, labels, syndications or syndication providers can be addressed to one lesson while its entries name another.

Validation should report these cases and say which field or entry is at fault, so a bad request is refused instead of being half-applied or attached to the wrong lesson. Requests that leave an id out, at either level, must stay acceptable, and the serialized form must not change.

The request bodies here are plain property bags. The copy request has a nullable ParentId and a nullable ParentType, and its own summary admits that nothing in the type requires them to be set together. The two only mean something as a pair: an id without a type does not say which kind of content item it points to, and a type without an id points to nothing. Today both halves pass any DataAnnotations validator, because neither property carries a validation attribute and the class has no validation of its own.

The update bodies have a similar gap in another form. Each pairs a LessonId with a collection, and for commands, labels, syndications and syndication providers every entry has a LessonId too. So the same fact is stated twice in one payload, and nothing compares the two statements. If they differ, the result depends on which one the consuming code happens to read, and the sender gets no hint that the request was ambiguous.

Attributes cannot express either rule well. Required on ParentType would reject a copy that has no parent at all, which the nullable types clearly allow. A mismatch between an outer id and an inner id needs both objects, while an attribute on the entry's property sees only the entry. The natural tool is IValidatableObject, which lives in the DataAnnotations namespace the file already imports and is called by the same validators that read its existing attributes. No new import is needed.

For the copy request I write the check directly in its Validate method. If ParentId has a value and ParentType does not, the result names ParentType; in the opposite case it names ParentId. Pointing at the missing half is more useful than pointing at both, since that is the field the sender has to fill in. Both null and both set yield nothing.

Take a copy request with LessonId 12, ParentId 40 and ParentType left null. Under the present lines validation finds nothing to complain about. Under the new ones it yields one result, "ParentType is required when ParentId is set.", with ParentType as its member name. The same request with ParentId also null still yields nothing, so copying without a parent keeps working.

For the four update bodies the rule is identical, so I want it written once. A shared base class holding LessonId looks tempting, but these are data contracts: moving a member to a base type can change the order in which a data-contract serializer writes it, and it would add a type to the contract hierarchy. An interface on the entry types would avoid that but adds public surface for the sake of one comparison. A small internal static helper that takes the outer id, the collection, a way to read an entry's id and the collection's name leaves every contract as it is.

The most important edge case is zero. These ids are non-nullable ints, so an absent LessonId arrives as 0 and cannot be told apart from an explicit 0. A sender that fills in only the outer id and leaves it off the entries is being terse, not contradictory. The helper therefore skips entries whose id is 0. Without that exception the check would probably reject perfectly reasonable payloads.

The outer id deserves the same treatment. If it is 0, the body has not said which lesson it is for, and the receiving side may well take that from somewhere else after validation. Comparing the entries against 0 would turn every filled-in entry into an error, so the helper stops early. The price is that entries naming two different lessons under an absent outer id still pass. I accept that: the rule is about disagreement with a stated lesson, and whether an outer id must be present is a separate decision.

A missing collection arrives as null, as the summary on the first update body already explains, and it has to remain valid. The helper treats it as nothing to compare. A null entry inside a collection is passed over in the same way, but it still advances the position counter, so the index reported for a later entry matches its real place in the payload.

Take a labels update with LessonId 12 and three labels whose own LessonId values are 12, 0 and 15. Today this body produces no validation result on account of those ids. With the helper the first matches, the second counts as unstated, and the third yields "Labels[2].LessonId is 15, but the request is for lesson 12.", with Labels[2].LessonId as the member name. Every mismatching entry gets its own result, so a sender can correct the whole list in one go instead of discovering problems one at a time.

I considered rejecting duplicate entries in the same pass, such as the same label twice. I leave that out. A repeated entry is redundant but does not contradict anything, and the receiving side may already collapse repeats harmlessly. The neighbouring bodies for dependencies and public videos also stay as they are, because their entries are different types and probably relate to lessons in their own way; whether the rule makes sense there has to be checked separately.

Compatibility is the other thing I weigh. Implementing an interface that has a single method adds no data member, so what goes over the wire is the same. The client methods that return LessonDto and ShortLessonWithCoursesDto are not touched by this, since only request bodies gain the check. What callers can notice is that a contradictory body now fails wherever DataAnnotations validation runs, which is the point. Code that never validates sees no difference, and the helper is internal, so it does not become something others depend on.

There is a small cost in that validation now walks the collection. The existing summary says the JSON serializer fills it with a List, so on a deserialized body walking it twice is harmless. Someone validating a body built around a lazy sequence would have it evaluated an extra time, which I consider acceptable for a request object. The comments need attention too: the copy request's summary must stop saying that the pair is unconstrained, and the header should say that these cross-member checks, like the attributes, run only under a validator and not during deserialization.

Tests should run each body through Validator.TryValidateObject. For the copy request I would pin all four combinations of parent id and type, including the member name in the two failing ones. For the update bodies I would cover a matching id, an entry id of 0, an outer id of 0, a null collection, a null entry ahead of a bad one to fix the index, and two bad entries giving two results. A case for each of the four bodies guards against a wrong collection name, and a serialization check on one of them would confirm that the payload still holds only its LessonId and its collection.

@@ -3,7 +3,8 @@
  * ShortContentDto, a standalone public detail view, and request bodies that pair a LessonId with a
  * collection of commands, dependencies, labels, public videos or syndications. Only members marked
  * DataMember take part in data-contract serialization. StringLength and Required are checked only
- * by a DataAnnotations validator, not by the JSON serializer.
+ * by a DataAnnotations validator, not by the JSON serializer. The same holds for the Validate
+ * methods of the request bodies, which report members that contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,12 @@
     }
 
     /// <summary>
-    /// ParentId and ParentType are separately nullable, so nothing in this type requires them to be
-    /// set together. LessonId and WorkflowStepId default to 0 when absent from the payload.
-    /// </summary>
-    [DataContract]
-    public class CopyLessonDto
+    /// ParentId and ParentType are separately nullable, but only make sense as a pair. Validate
+    /// accepts both or neither and reports the missing one otherwise. LessonId and WorkflowStepId
+    /// default to 0 when absent from the payload.
+    /// </summary>
+    [DataContract]
+    public class CopyLessonDto : IValidatableObject
     {
         [DataMember] public int LessonId { get; set; }
         [DataMember] public int? ParentId { get; set; }
@@ -36,6 +38,23 @@
         [DataMember] public int WorkflowStepId { get; set; }
         [DataMember] public string Reason { get; set; }
         [DataMember] public IEnumerable<ProductVersionDetailsDto> Versions { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ParentId.HasValue && !ParentType.HasValue)
+            {
+                yield return new ValidationResult(
+                    "ParentType is required when ParentId is set.",
+                    new[] { nameof(ParentType) });
+            }
+
+            if (ParentType.HasValue && !ParentId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "ParentId is required when ParentType is set.",
+                    new[] { nameof(ParentId) });
+            }
+        }
     }
 
     /// <summary>
@@ -141,6 +160,46 @@
         [DataMember] public string JiraIssueLink { get; set; }
         
         [DataMember] public bool ViewedInProduction { get; set; }
+    }
+
+    /// <summary>
+    /// Compares the LessonId of an update body with the LessonId repeated on each of its items. An
+    /// id of 0 means the payload left it out, so it never counts as a mismatch on either side.
+    /// </summary>
+    internal static class LessonIdConsistency
+    {
+        /// <summary>
+        /// Yields one result per item that names another lesson. The member name holds the item's
+        /// position, for example Labels[2].LessonId. A null collection yields nothing.
+        /// </summary>
+        public static IEnumerable<ValidationResult> Check<TItem>(
+            int lessonId,
+            IEnumerable<TItem> items,
+            Func<TItem, int> getLessonId,
+            string collectionName)
+            where TItem : class
+        {
+            if (lessonId == 0 || items == null)
+            {
+                yield break;
+            }
+
+            var index = 0;
+            foreach (var item in items)
+            {
+                // Null items are skipped but still counted, so later positions stay correct.
+                var itemLessonId = item == null ? 0 : getLessonId(item);
+                if (itemLessonId != 0 && itemLessonId != lessonId)
+                {
+                    var memberName = $"{collectionName}[{index}].LessonId";
+                    yield return new ValidationResult(
+                        $"{memberName} is {itemLessonId}, but the request is for lesson {lessonId}.",
+                        new[] { memberName });
+                }
+
+                index++;
+            }
+        }
     }
 
     [DataContract]
@@ -342,15 +401,21 @@
     /// <summary>
     /// Each Update...Dto below pairs a LessonId with a collection. System.Text.Json fills an
     /// IEnumerable property with a List and leaves it null when the property is missing from the
-    /// JSON.
-    /// </summary>
-    [DataContract]
-    public class UpdateLessonCommandsDto
+    /// JSON. Validate on this type reports commands that name a lesson other than LessonId.
+    /// </summary>
+    [DataContract]
+    public class UpdateLessonCommandsDto : IValidatableObject
     {
         [DataMember]
         public int LessonId { get; set; }
         [DataMember]
         public IEnumerable<LessonCommandDto> Commands { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return LessonIdConsistency.Check(
+                LessonId, Commands, command => command.LessonId, nameof(Commands));
+        }
     }
 
     [DataContract]
@@ -362,13 +427,22 @@
         public IEnumerable<LessonDependencyDto> Dependencies { get; set; }
     }
 
-    [DataContract]
-    public class UpdateLessonLabelsDto
+    /// <summary>
+    /// Validate reports labels that name a lesson other than LessonId.
+    /// </summary>
+    [DataContract]
+    public class UpdateLessonLabelsDto : IValidatableObject
     {
         [DataMember]
         public int LessonId { get; set; }
         [DataMember]
         public IEnumerable<LessonLabelDto> Labels { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return LessonIdConsistency.Check(
+                LessonId, Labels, label => label.LessonId, nameof(Labels));
+        }
     }
 
     [DataContract]
@@ -380,22 +454,40 @@
         public IEnumerable<PublicVideoLessonDto> PublicVideos { get; set; }
     }
 
-    [DataContract]
-    public class UpdateLessonSyndicationProvidersDto
+    /// <summary>
+    /// Validate reports provider syndications that name a lesson other than LessonId.
+    /// </summary>
+    [DataContract]
+    public class UpdateLessonSyndicationProvidersDto : IValidatableObject
     {
         [DataMember]
         public int LessonId { get; set; }
         [DataMember]
         public IEnumerable<LessonSyndicationProviderDto> Syndications { get; set; }
-    }
-
-    [DataContract]
-    public class UpdateLessonSyndicationsDto
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return LessonIdConsistency.Check(
+                LessonId, Syndications, syndication => syndication.LessonId, nameof(Syndications));
+        }
+    }
+
+    /// <summary>
+    /// Validate reports syndications that name a lesson other than LessonId.
+    /// </summary>
+    [DataContract]
+    public class UpdateLessonSyndicationsDto : IValidatableObject
     {
         [DataMember]
         public int LessonId { get; set; }
         [DataMember]
         public IEnumerable<LessonSyndicationDto> Syndications { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return LessonIdConsistency.Check(
+                LessonId, Syndications, syndication => syndication.LessonId, nameof(Syndications));
+        }
     }
 
     /// <summary>
